The button page can only swap the left and right button settings. Anyone who wants both buttons set up alike has to enter everything a second time, because a swap only moves the difference to the other side. The page code should be able to copy one side's full settings onto the other, in either direction, with codes adjusted to the receiving side. Swapping must behave as it does now.

The only operation here is a full swap of the left and right settings in Config.Configs.Param. It ends by filling the right side from saved locals, so after it runs each side holds what the other one held, apart from the renumbered ending of a "06" code. That suits a user who changes hands, but it never makes the two sides equal. If left and right differ, they still differ afterwards, and the only way to get matching buttons is to set up the second one by hand.

I want a one-way copy beside the swap, with the direction chosen by the caller. I considered giving interchange a mode argument, but the swap's main concern is saving values before they are overwritten, and a copy has no such problem: the source is never written. Folding both into one body would put a condition around half the assignments. A separate method, copySide, stays readable and leaves interchange untouched, so the existing interchange() call on the page keeps its meaning. The header comment describes the file as a swap only, so it has to mention the copy and say that the saved locals belong to the swap.

The code field needs care. Codes starting with "06" are tied to a side, so a plain assignment would leave the receiving button with a code numbered for the other side. The copy therefore follows the swap's rule: keep the first three characters, then end in "200" on the right or "100" on the left. Take a left code of "061100" and a right code of "030000". The swap puts "030000" on the left and "061200" on the right, so the "06" setting leaves the left side. Copying left to right keeps "061100" on the left and puts "061200" on the right. Copying right to left instead gives "030000" on both sides, since that code does not start with "06".

I work out the new code before assigning anything to the target. If the code is missing or too short for Substring, the exception comes before the first write and the receiving side is not left half filled. The enable value is copied with the rest, so copying a disabled side disables the other one too; that follows from copying the full settings. One thing still has to be checked: after a copy both sides receive the same macro_id, message and preset values. These are probably plain ids and text, in which case sharing them is harmless, but a mutable object there would be common to both sides.

A test should run both directions with a "06" code and with another code, and confirm that every field of the source is unchanged and every field of the target matches apart from the code ending. It should also pin the swap's result. Offering the copy to the user still needs a control on the page that calls copySide, which belongs with the page's other handlers.

@@ -1,8 +1,8 @@
 /*
  * Swaps the left and right button settings held in the shared Config.Configs.Param object, field
- * by field. Codes starting with "06" are renumbered to match the side they move to. The left side
- * is read into locals first, because the left fields are overwritten before the right side
- * receives them.
+ * by field, or copies one side onto the other. Codes starting with "06" are renumbered to match
+ * the side they move to. For a swap the left side is read into locals first, because the left
+ * fields are overwritten before the right side receives them.
  */
 using IxmeNia.Common;
 using System;
@@ -59,5 +59,34 @@
             Config.Configs.Param.right.preset_id = preset_id;
             Config.Configs.Param.right.preset_txt = preset_txt;
         }
+
+        /// <summary>
+        /// Copies all settings of one side onto the other. The source side is left as it is.
+        /// </summary>
+        /// <param name="leftToRight">true copies left onto right, false copies right onto left</param>
+        private void copySide(bool leftToRight)
+        {
+            dynamic left = Config.Configs.Param.left;
+            dynamic right = Config.Configs.Param.right;
+            dynamic source = leftToRight ? left : right;
+            dynamic target = leftToRight ? right : left;
+
+            // Same renumbering as in a swap: "061100" copied to the right becomes "061200", and
+            // "061200" copied to the left becomes "061100".
+            string code = source.code;
+            if (code.StartsWith("06"))
+            {
+                code = code.Substring(0, 3) + (leftToRight ? "200" : "100");
+            }
+
+            target.title = source.title;
+            target.code = code;
+            target.enable = source.enable;
+            target.macro_id = source.macro_id;
+            target.macro_loop_count = source.macro_loop_count;
+            target.message = source.message;
+            target.preset_id = source.preset_id;
+            target.preset_txt = source.preset_txt;
+        }
     }
 }
